Backpack pages have no way to keep the player on the current page. Every press on the item, character or composite tab goes straight to the page-change check, and the page hides itself if the switch is allowed. Guided flows such as the tutorial need to pin the player to one page for a while. The game also needs to know when the player tried to leave, so it can explain why nothing happened. I want each page to support locking and unlocking its tabs. While they are locked, tab presses should switch nothing but still be reported with the requested page.

Today the tab handling in ButtonHandler is all or nothing. A sender that matches btn_tab_item, btn_tab_char or btn_tab_comp is mapped to a Backpack.Page and marked as not passed along. The page then asks callbackPageChange(PAGE_TYPE, toPage) and calls SetVisiable(false) if the answer is true. Any other sender returns true so the subclass handles it. Nothing between the button and the callback lets a page say "not now".

The default callback lets every switch through. Backpack replaces it with its own WillPageChange, so a lock could in principle live there. I do not want that. That delegate is shared policy set by the root, and a page that needs pinning would have to reach into Backpack to change it. Replacing callbackPageChange from the outside would also drop whatever Backpack installed. A lock state owned by the page itself, next to the tab fields, is the smallest thing that answers the need.

I also looked at reusing isTutorial, since it already sits on the page. Other code reads bp.isTutorial for its own purposes, probably to gate hotkeys. Overloading it to mean "tabs locked" would change behaviour there and would tie locking to the tutorial only. So I keep it separate.

The new state is a tabsLocked property with a public getter and a private setter, changed through SetTabsLocked(bool). That matches how visibility already goes through SetVisiable rather than a bare field. Next to it sits an optional onLockedTabPressed action taking the requested Backpack.Page, so a tutorial can show a hint when the player presses a tab they may not use. It may stay null, so the call is guarded.

In ButtonHandler, the tab branch still sets passAlongEvent to false and still computes toPage in the same way. After that it splits. When locked, it only reports toPage through onLockedTabPressed. It does not call callbackPageChange and does not hide. When unlocked, it runs exactly the old path. A tab press is therefore never passed to the subclass, locked or not. A subclass that checks the return value keeps seeing false for tabs and true for everything else. I update the comment inside the method and the class header so they no longer claim every tab press asks callbackPageChange.

Take PageItem with the tabs unlocked and a press on btn_tab_char. toPage is Character. callbackPageChange(Item, Character) is asked; if it returns true the item page hides, and the method returns false. This is the same as today. Now take the same press after SetTabsLocked(true). callbackPageChange is never consulted and the item page stays visible. onLockedTabPressed receives Character if set, and the method still returns false. A press from any other button returns true in both cases.

Some edge cases follow from the design. The lock is per page instance, so locking PageItem does not lock PageCharacter. A caller pinning the player has to lock the page that is showing, or all of them if it may switch pages itself. The lock does not reset when the page is hidden or re-enabled. It stays until SetTabsLocked(false), which is what a multi-step tutorial wants. Code that switches pages directly through Backpack, rather than through a tab press, is not affected; the lock only governs the player's tab buttons. Pages start unlocked, so nothing changes for existing callers until someone locks a page.

A test should cover four things. With the tabs unlocked, a tab press still calls callbackPageChange with (PAGE_TYPE, toPage) and hides the page on true. With the tabs locked, the delegate is never invoked, the page stays active and onLockedTabPressed gets the right page for each of the three tab buttons. A locked tab press with onLockedTabPressed left null does not throw. Non-tab senders return true regardless of the lock.

@@ -1,8 +1,8 @@
 /*
  * Base for the three backpack pages. Each page names its page type and reloads its content. It
  * reads and writes the backpack's shared user and item data through the root that Backpack assigns
- * with SetBackPackRoot. Tab presses are handled here: the page asks callbackPageChange whether to
- * switch and hides itself when the answer is yes.
+ * with SetBackPackRoot. Tab presses are handled here: unless its tabs are locked with SetTabsLocked,
+ * the page asks callbackPageChange whether to switch and hides itself when the answer is yes.
  */
 using UnityEngine;
 
@@ -19,6 +19,18 @@
 
         [HideInInspector]
         public bool isTutorial = false;
+
+        /// <summary>
+        /// While true, tab presses are swallowed: the page neither asks callbackPageChange nor
+        /// hides. Change it with SetTabsLocked. Each page keeps its own lock.
+        /// </summary>
+        public bool tabsLocked { get; private set; }
+
+        /// <summary>
+        /// Called with the requested page when a tab is pressed while the tabs are locked, so the
+        /// caller can explain why nothing happened. May be left null.
+        /// </summary>
+        public System.Action<Backpack.Page> onLockedTabPressed;
 
         /// <summary>
         /// Every data property below forwards to this root, so all pages share one copy. Touching
@@ -62,13 +74,21 @@
         {
             bool passAlongEvent = true;
             // A tab press maps to its page and is not passed along, while returning true for any
-            // other sender lets the subclass handle it. This page hides only after the callback
+            // other sender lets the subclass handle it. While the tabs are locked the press is only
+            // reported through onLockedTabPressed. Otherwise this page hides only after the callback
             // approves, by which time the target is already shown.
             if (sender == btn_tab_item || sender == btn_tab_char || sender == btn_tab_comp)
             {
                 passAlongEvent = false;
                 Backpack.Page toPage = (sender == btn_tab_item ? Backpack.Page.Item : sender == btn_tab_char ? Backpack.Page.Character : Backpack.Page.Composite);
-                if (callbackPageChange(PAGE_TYPE, toPage))
+                if (tabsLocked)
+                {
+                    if (onLockedTabPressed != null)
+                    {
+                        onLockedTabPressed(toPage);
+                    }
+                }
+                else if (callbackPageChange(PAGE_TYPE, toPage))
                 {
                     SetVisiable(false);
                 }
@@ -87,6 +107,15 @@
         }
 
         /// <summary>
+        /// 鎖定或解鎖分頁按鈕
+        /// </summary>
+        /// <param name="locked">true 時按下分頁按鈕不會換頁，false 恢復正常換頁</param>
+        public void SetTabsLocked(bool locked)
+        {
+            tabsLocked = locked;
+        }
+
+        /// <summary>
         /// 將父層 Backpack 傳遞進來，以便在關鍵時使用
         /// </summary>
         /// <param name="pack"></param>
